A KMZ export of a route can silently come out wrong, and nothing says why. Chapters without picture data are skipped without a word. Frames outside the event range are dropped unseen. Disabled frames and frames without a position vanish from the line. An event at 0,0 gets no point. A file whose move fails leaves no trace either. When a user reports an empty or short route in Google Earth, there is nothing to go on. Each export should leave a short diagnostic account of these decisions, while the exported files and return values stay exactly as they are.

Every path through this class makes silent filtering decisions. The range overload of `getVideoFrames` quietly skips any chapter whose `GetPictureData(true)` returns null. It drops every frame whose `sumTimeSpan` falls outside `startSumTimeSpan..endSumTimeSpan`. It returns an empty array with no remark when the chapter list is null or empty.

The whole-route `ExportKmz` skips chapters without picture data in the same way. `CreateKml` then filters again with a single `Where`. It keeps only frames where `frame.Ex.IsFrameEnable` holds and latitude or longitude is non-zero. If nothing is left, the document has no route Placemark. The event point is written only when `info` is non-null and has a non-zero position. `WriteKmz` creates a temp file, zips it, moves it to `path` and deletes the temp file, and nothing is reported in any of those steps.

The result is that a KMZ with a short line, no line, or no event point looks the same from the outside whatever the cause. The cause might be a missing chapter, a wrong range, frames flagged disabled, a receiver without a fix (0,0), or a failed move. The range case matters in particular. The event export is called from the tool-button code with arguments named as a chapter index and a picture index. The parameters, by contrast, are documented as milliseconds from the start of the first chapter. If those values are not what the method expects, today the only symptom is an empty or odd route. I do not want to change that call here. I do want the range and what came of it to show up somewhere.

The class has no logger, and I cannot assume one exists elsewhere in the program that fits. The standard library gives me `System.Diagnostics.Trace`. I prefer it to `Debug`, because `Debug` calls vanish from release builds, and release builds are where a user's bad export happens. `Trace` calls stay as long as TRACE is defined, which is the usual project default. With no listener configured they go to the default debug output and cost next to nothing.

I add `using System.Diagnostics;` and one private helper, `WriteTrace(format, args)`. It formats with `CultureInfo.InvariantCulture`, matching how this class already formats coordinates and times, and it prefixes every message with the class name so the lines can be filtered. A single helper keeps the call sites to one line each and keeps the culture choice in one place.

In the range `getVideoFrames`, the empty-chapter early return gets a message naming the range. An inverted range (end before start) gets its own message, because no frame can ever match it. A separate loop index counts chapters, and each chapter without picture data is reported with its position and the total. Frames that miss the range are split into "before" and "after" counts. An `else if (sumTimeSpan < startSumTimeSpan)` and a final `else` are enough, since any frame outside the range that is not below the start must be above the end. One summary line at the end gives the range, frames kept, before, after, and chapters skipped.

The order of `frames.Add` and the returned array do not change, and neither does the comment about counting from the first chapter. This overload is also used by the view update code to draw the map. Its traces will therefore appear during normal viewing too. That is one summary line per call, plus one per missing chapter, which I consider acceptable for trace output.

In the whole-route `ExportKmz` I keep the loop and add an `else` branch that counts chapters without picture data. Before `WriteKmz` I trace the frame count, the chapter count, the skipped count and the target path. In the event `ExportKmz` I trace the range, the number of frames found, the event position and the path. The position is formatted through the existing `FormatCoordinates`, or shown as "none" when `info` is null, so the logged value matches what would go into the file.

`CreateKml` needs the reason each frame is dropped, and the `Where` cannot give that. I replace it with a plain loop that first checks `IsFrameEnable`, then checks for a 0,0 position, and otherwise adds the frame to `route`. This keeps exactly the same frames in the same order as `frame.Ex.IsFrameEnable && (frame.Latitude != 0 || frame.Longitude != 0)`. The loop also evaluates the enable flag first, as the short-circuit did. The counts go into one trace line.

The existing `if (route.Count > 0)` block gains an `else` that reports that no route line is written for the document name. Before the event-point condition I add a check for a non-null `info` at 0,0 that reports the event time and that no point is written. The time uses the same format string as the Placemark name, so the log and the KML agree. `System.Linq` stays imported because `getVideoFrames(PictureData)` still uses `OrderBy`.

In `WriteKmz`, after a successful move I trace the KML length and the final path. A `catch (Exception ex)` traces the temp file, the target and the exception, then rethrows with `throw;`. That keeps the original exception and stack for the caller, and the `finally` still deletes the temp file. Callers see the same exceptions as today.

For example, take three chapters where the second has no picture data and a range of 0–30000 ms. Frames sit every 1000 ms from 0 to 59000 across the first and third chapters. Today the call returns the 31 frames from 0 to 30000 and says nothing. With the new lines it returns the same 31 frames. It also traces that chapter 1 of 3 has no picture data, then a summary: range 0-30000 ms, 31 in range, 0 before, 29 after, 1 of 3 chapters skipped.

As a second case, pass ten frames to `CreateKml`, two disabled and three at 0,0. Today the line has five points and the other five disappear unexplained. Now the KML is byte-for-byte the same, and the trace reads "5 route points, 2 disabled frames and 3 frames without position dropped". If all ten are at 0,0, the document still has no Placemark, and the trace adds that no route line is written.

Edge cases: a null `chapters` in the whole-route export would still throw at the `foreach`, as today; I add no guard. A null element in the list throws at `GetPictureData` as before. Formatting with invariant culture avoids locale surprises in the messages. `WriteTrace` is only ever called with fixed format strings, so braces in a path or name arrive as arguments and cannot break `string.Format`.

A test should pin down that behaviour is unchanged. For a mix of enabled, disabled and 0,0 frames, the route coordinates must be identical before and after. The range overload must return the same frames, including for an inverted range (none). With a `TraceListener` attached, the test can assert the counts in the summary lines. It can also check that a failing move still raises the original exception type after the failure is traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,15 @@
         private const string KML_ENTRY_NAME = "doc.kml";
 
         /// <summary>
+        /// 診断メッセージの出力
+        /// </summary>
+        /// <remarks>Messages go to the Trace listeners, prefixed with the class name so they can be filtered.</remarks>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine("KmlUtil: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// 秒(0.1秒単位)を度に変換
         /// </summary>
         public static double ConvS2D(int value, int digits)
@@ -49,16 +59,28 @@
             List<VideoFrame> frames = new List<VideoFrame>();
             if (chapters == null || chapters.Count == 0)
             {
+                WriteTrace("getVideoFrames: no chapters, range {0}-{1} ms gives no frames", startSumTimeSpan, endSumTimeSpan);
                 return frames.ToArray();
+            }
+            if (endSumTimeSpan < startSumTimeSpan)
+            {
+                WriteTrace("getVideoFrames: range end {1} ms lies before start {0} ms, no frame can match", startSumTimeSpan, endSumTimeSpan);
             }
             // A frame's place in the range is its time stamp counted from the first chapter, the
             // same count CardData uses for the event range.
             long firstTimeStamp = chapters[0].TimeStamp;
+            int chapterIndex = -1;
+            int skippedChapters = 0;
+            int beforeRange = 0;
+            int afterRange = 0;
             foreach (ChapterData chapter in chapters)
             {
+                chapterIndex++;
                 PictureData pictureData = chapter.GetPictureData(true);
                 if (pictureData == null)
                 {
+                    skippedChapters++;
+                    WriteTrace("getVideoFrames: chapter {0} of {1} has no picture data and is skipped", chapterIndex, chapters.Count);
                     continue;
                 }
                 foreach (VideoFrame frame in getVideoFrames(pictureData))
@@ -68,8 +90,18 @@
                     {
                         frames.Add(frame);
                     }
-                }
-            }
+                    else if (sumTimeSpan < startSumTimeSpan)
+                    {
+                        beforeRange++;
+                    }
+                    else
+                    {
+                        afterRange++;
+                    }
+                }
+            }
+            WriteTrace("getVideoFrames: range {0}-{1} ms, {2} frames in range, {3} before, {4} after, {5} of {6} chapters skipped",
+                startSumTimeSpan, endSumTimeSpan, frames.Count, beforeRange, afterRange, skippedChapters, chapters.Count);
             return frames.ToArray();
         }
 
@@ -79,6 +111,7 @@
         public static void ExportKmz(List<ChapterData> chapters, string path)
         {
             List<VideoFrame> frames = new List<VideoFrame>();
+            int skippedChapters = 0;
             foreach (ChapterData chapter in chapters)
             {
                 PictureData pictureData = chapter.GetPictureData(true);
@@ -86,7 +119,12 @@
                 {
                     frames.AddRange(getVideoFrames(pictureData));
                 }
-            }
+                else
+                {
+                    skippedChapters++;
+                }
+            }
+            WriteTrace("ExportKmz: {0} frames from {1} chapters ({2} without picture data) to {3}", frames.Count, chapters.Count, skippedChapters, path);
             WriteKmz(path, CreateKml(Path.GetFileNameWithoutExtension(path), frames, null));
         }
 
@@ -98,6 +136,8 @@
         public static void ExportKmz(List<ChapterData> chapters, int startSumTimeSpan, int endSumTimeSpan, MoveProtectInfo info, string path)
         {
             VideoFrame[] frames = getVideoFrames(chapters, startSumTimeSpan, endSumTimeSpan);
+            WriteTrace("ExportKmz: event range {0}-{1} ms, {2} frames, event {3} to {4}", startSumTimeSpan, endSumTimeSpan, frames.Length,
+                info == null ? "none" : FormatCoordinates(info.Latitude, info.Longitude), path);
             WriteKmz(path, CreateKml(Path.GetFileNameWithoutExtension(path), frames, info));
         }
 
@@ -112,7 +152,25 @@
             sb.AppendLine("<Document>");
             sb.AppendLine("<name>" + System.Security.SecurityElement.Escape(name) + "</name>");
 
-            List<VideoFrame> route = frames.Where(frame => frame.Ex.IsFrameEnable && (frame.Latitude != 0 || frame.Longitude != 0)).ToList();
+            List<VideoFrame> route = new List<VideoFrame>();
+            int disabledFrames = 0;
+            int noPositionFrames = 0;
+            foreach (VideoFrame frame in frames)
+            {
+                if (!frame.Ex.IsFrameEnable)
+                {
+                    disabledFrames++;
+                }
+                else if (frame.Latitude == 0 && frame.Longitude == 0)
+                {
+                    noPositionFrames++;
+                }
+                else
+                {
+                    route.Add(frame);
+                }
+            }
+            WriteTrace("CreateKml: {0} route points, {1} disabled frames and {2} frames without position dropped", route.Count, disabledFrames, noPositionFrames);
             if (route.Count > 0)
             {
                 sb.AppendLine("<Placemark>");
@@ -129,7 +187,16 @@
                 sb.AppendLine("</LineString>");
                 sb.AppendLine("</Placemark>");
             }
-
+            else
+            {
+                WriteTrace("CreateKml: no route line is written for \"{0}\"", name);
+            }
+
+            if (info != null && info.Latitude == 0 && info.Longitude == 0)
+            {
+                WriteTrace("CreateKml: event at {0} has no position, no event point is written",
+                    info.DateTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
             if (info != null && (info.Latitude != 0 || info.Longitude != 0))
             {
                 sb.AppendLine("<Placemark>");
@@ -162,6 +229,12 @@
             try
             {
                 FileUtil.Move(FileUtil.CreateTempArchiveFile(kmlPath, CommonConst.DIR_PATH_TMP, KML_ENTRY_NAME), path);
+                WriteTrace("WriteKmz: {0} characters of KML written to {1}", kml.Length, path);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("WriteKmz: writing {0} from {1} failed: {2}", path, kmlPath, ex);
+                throw;
             }
             finally
             {
